The time zone reported in the OS details is always the standard-time name, even while daylight saving is in effect. A machine in Central Europe read in July is logged as "W. Europe Standard Time" while its clock, and the local date-time logged next to it, runs on summer time. That makes collected logs misleading when someone lines timestamps up across machines. The reported zone name should match the time actually in effect when it is read. Zones without daylight saving should keep reporting as they do now.

`OSTimeZone` is one of the computed read-only properties and returns `TimeZoneInfo.Local.StandardName`. Its doc comment admits that this gives the standard-time name even during daylight saving, but that is a defect, not a feature. The object also carries a `LocalDateTime` string from the OS query. The collector fills that and the other settable values, and it never touches `OSTimeZone`. Anyone reading a summer log sees a local time on daylight time labelled with the standard-time zone. The zone name is the only hint in the record about which offset applies, so it points the wrong way for roughly half the year in most of Europe and North America.

The fix is for the getter to decide whether daylight saving is in effect right now and return `DaylightName` in that case, otherwise `StandardName`. An alternative would be to append a UTC offset or switch to the zone `Id`. Either would change the format of a value that downstream log readers may already parse, and the task only asks for the name to be correct for the moment, so the choice stays between the two names the zone already provides.

How "right now" is checked matters. `DateTime.Now` has a local kind, and in the repeated hour when clocks go back that wall-clock time is ambiguous. Passing `DateTime.UtcNow` to `IsDaylightSavingTime` lets the zone convert an unambiguous instant, so the answer is exact on both sides of the switch. I put this in a small private static helper. It also returns false straight away when `SupportsDaylightSavingTime` is false, so UTC or zones like China Standard Time always give the standard name, as they do today. In the getter I read `TimeZoneInfo.Local` once into a local variable, so the DST check and the chosen name come from the same zone object. If `DaylightName` is empty, which can happen on some non-Windows setups, the getter falls back to `StandardName` so the property never becomes blank where it used to show something.

Two examples. On a Windows machine in the W. Europe zone read in July, the current getter returns "W. Europe Standard Time". The new one returns "W. Europe Daylight Time", because `IsDaylightSavingTime(DateTime.UtcNow)` is true. Read in January, both return "W. Europe Standard Time". On a machine set to UTC, both return the standard name, because the helper exits on `SupportsDaylightSavingTime` being false.

Nothing else in the class has to change. The property keeps its name, type and read-only shape, and it is still evaluated on every read, so the header comment stays true. The doc comment on `OSTimeZone`, which describes the old behaviour, has to be rewritten to say which name is returned and when. The collector code that fills the settable values is unaffected, because it never assigns this property.

A test should pin down the helper's decisions rather than the machine's own zone. Passing a zone built with `TimeZoneInfo.CreateCustomTimeZone` and no adjustment rules should give standard time. The selection should also be checked at a known summer and winter instant for a zone with rules. One more case should sit inside the repeated hour after clocks go back, to show the UTC-based check picks the right side. The getter itself can be checked at least for returning one of the two names of `TimeZoneInfo.Local`.

@@ -17,9 +17,19 @@
         public string OSPlatform => Environment.OSVersion.Platform.ToString();
         public string OSVersion => Environment.OSVersion.VersionString;
         /// <summary>
-        /// StandardName shows the standard-time name even while daylight saving is in effect.
+        /// Name of the local time zone as it applies at the moment of reading: the daylight-time
+        /// name while daylight saving is in effect, the standard-time name otherwise.
         /// </summary>
-        public string OSTimeZone => TimeZoneInfo.Local.StandardName;
+        public string OSTimeZone
+        {
+            get
+            {
+                var zone = TimeZoneInfo.Local;
+                return IsDaylightTimeNow(zone) && !string.IsNullOrEmpty(zone.DaylightName)
+                    ? zone.DaylightName
+                    : zone.StandardName;
+            }
+        }
         /// <summary>
         /// Locale follows the current thread's culture, which code can change; OSLanguage is the
         /// system's installed UI culture.
@@ -49,5 +59,19 @@
         public uint TotalSwapSpaceSize { get; set; }
         public uint TotalVirtualMemorySize { get; set; }
         public uint TotalVisibleMemorySize { get; set; }
+
+        /// <summary>
+        /// Checks the current instant in UTC so that the repeated hour when clocks go back is not
+        /// misread; zones without daylight saving always count as standard time.
+        /// </summary>
+        private static bool IsDaylightTimeNow(TimeZoneInfo zone)
+        {
+            if (!zone.SupportsDaylightSavingTime)
+            {
+                return false;
+            }
+
+            return zone.IsDaylightSavingTime(DateTime.UtcNow);
+        }
     }
 }
